A few model names in EcuModelNames have a string value that differs from the constant's own identifier, by an added underscore or by capitals. A name that arrives in the identifier's spelling, such as "SubaruDit15" or "FordFocusMk32MB", therefore matches nothing, even though it is plain which model is meant. Provide a way to turn such a name into the exact value that comparisons expect, covering every constant where the two spellings differ. Exact values, unknown names and null must come back unchanged, and no existing constant may change its value.

The class holds model names as string constants, and its summary already admits the trap: most values spell their identifier exactly, but a few add underscores or use different capitals. Someone who reads the identifier and types it as text, in a settings file or a test for instance, gets a string that looks right and equals none of the constants. Today the only defence is the comments, which warn about the mismatch and leave each consumer to deal with it.

Take "SubaruDit15". The constant with that identifier has the value "SubaruDIT_1_5", so an ordinal comparison with the input fails, and a switch that uses the constant as a case label falls through to whatever handles unknown models. The same happens with "FordFocusMk32MB", whose value is "FordFocusMk3_2MB". In both cases the input is well meant and unambiguous, yet it is treated exactly like nonsense.

The tempting cure is to make the values equal their identifiers. I rule that out. The value is what comparisons see, and such strings probably also sit in saved settings or are matched elsewhere, so altering them would break names that work now. The constants have to stay as they are, and the tolerance has to live beside them, as something a consumer opts into.

So I add a static method, ResolveModelName, which takes a name and returns the value to compare against. It is a switch with one case for each of the eleven constants whose value departs from its identifier. The labels use nameof on the constant rather than a retyped string, so the accepted spelling follows the identifier if someone renames it, and a typing slip in a label becomes a compile error instead of a silent miss. The return statements name the constants themselves, so no value is written twice.

I also consider a looser rule: strip underscores and ignore case on both sides, then compare. It would take in more spellings, but it needs a list of all the constants to compare against, and it makes correctness depend on no two names ever collapsing into the same text. These names are dense with digits, and an underscore is sometimes the only thing separating a generation number from a size, as in "FordFocusMk3_2MB". An exact table accepts one extra spelling per model and cannot confuse two of them.

Reflection over the constant fields would avoid the table altogether, but it would trade a short switch for a runtime scan to serve eleven entries. It would also hide which names are special, and that is precisely what a reader of this class wants to know. The price of the switch is that a future constant with a differing value needs its own case, so the method's summary says so.

The behaviour for everything else needs to be settled as well. With "SubaruDIT_1_5" as input no label matches, the default branch returns it untouched, and so resolving a name twice is harmless. An unknown string such as "NoSuchModel" also comes back as it is, which leaves the decision about unknown models with the code that already makes it. Null matches no case label in a C# switch on a string, so it reaches the default branch too and is returned as null, with no exception. I prefer that to throwing, because the method's job is to translate a spelling and not to validate one.

Under the new code "SubaruDit15" resolves to "SubaruDIT_1_5", "MazdaSkyActivG3" to "MazdaSkyActivG_3" and "SubaruPPC2021GR86" to "SubaruPPC2021_GR86". Matching stays ordinal, so "subarudit15" in lower case is still returned unchanged and still matches nothing. That is deliberate: the gap I am closing is between identifier and value, and general case folding would be a different promise, one the constants have never made.

The comments have to move with this. The class summary says a lookup must use the value as written, which stays true, but it should now point to the method for names that may carry the other spelling. The notes on the four groups with differing values each describe the mismatch, and I extend each of them to say that the method accepts the identifier's form. Otherwise a maintainer reading only one group would still conclude that nothing handles it.

A test should go through all eleven differing constants, passing nameof of each and expecting the constant back. It should then pin the pass-through cases: an exact value, a name whose value already equals its identifier such as "FordEcoboost", an unknown string, an empty string and null. Nothing calls the method merely because it exists, so the places that take model names from outside the program still have to be checked and routed through it where that makes sense.

@@ -2,8 +2,10 @@
 /// Names each supported ECU or vehicle model as a string constant, grouped by maker. The string
 /// value, not the identifier, is what any comparison sees. Most values spell their identifier
 /// exactly, but a few add underscores or use different capitals, so a lookup must use the value as
-/// written here. Because these are const fields, the compiler inlines the values where they are
-/// used, and they can serve as case labels in a switch on a model name.
+/// written here. A name that may carry the identifier's spelling instead can go through
+/// ResolveModelName first, which gives back the value. Because these are const fields, the
+/// compiler inlines the values where they are used, and they can serve as case labels in a switch
+/// on a model name.
 /// </summary>
 internal static class EcuModelNames {
 	public const string BmwMevd17N55 = "BmwMevd17N55";
@@ -26,12 +28,14 @@
 	public const string SubaruPetrol2004Kline = "SubaruPetrol2004Kline";
 	public const string SubaruBRZ = "SubaruBRZ";
 	/// <summary>
-	/// The value adds an underscore before GR86 that the identifier leaves out.
+	/// The value adds an underscore before GR86 that the identifier leaves out. ResolveModelName
+	/// accepts the identifier's spelling and returns this value.
 	/// </summary>
 	public const string SubaruPPC2021GR86 = "SubaruPPC2021_GR86";
 	/// <summary>
 	/// Values in this group write DIT in capitals with underscores ("SubaruDIT_1_5"), so an ordinal
-	/// comparison against "SubaruDit15" would not match.
+	/// comparison against "SubaruDit15" would not match unless that name goes through
+	/// ResolveModelName first. The method has a case for each constant in this group.
 	/// </summary>
 	public const string SubaruDit15 = "SubaruDIT_1_5";
 	/// <summary>
@@ -54,7 +58,8 @@
 	public const string MazdaDieselR2 = "MazdaDieselR2";
 	public const string MazdaSkyActivD = "MazdaSkyActivD";
 	/// <summary>
-	/// Both values put an underscore after SkyActivG that the identifiers drop.
+	/// Both values put an underscore after SkyActivG that the identifiers drop. ResolveModelName
+	/// turns either identifier into its value.
 	/// </summary>
 	public const string MazdaSkyActivG3 = "MazdaSkyActivG_3";
 	public const string MazdaSkyActivGMX5 = "MazdaSkyActivG_MX5";
@@ -89,7 +94,8 @@
 	public const string FordFiestaMk8 = "FordFiestaMk8";
 	/// <summary>
 	/// In the Focus and Fusion values, the underscore before the size suffix ("_2MB", "_4MB") is
-	/// part of the string, though the identifiers omit it.
+	/// part of the string, though the identifiers omit it. ResolveModelName puts it back when a name
+	/// arrives without it.
 	/// </summary>
 	public const string FordFocusMk32MB = "FordFocusMk3_2MB";
 	public const string FordFocusMk34MB = "FordFocusMk3_4MB";
@@ -122,4 +128,39 @@
 	/// </summary>
 	public const string BmwMevd17 = "BmwMevd17";
 	public const string FordEcoboost = "FordEcoboost";
+
+	/// <summary>
+	/// Turns a model name written in the identifier's spelling into the value that comparisons
+	/// expect. Only constants whose value differs from their identifier need a case here, so a new
+	/// constant of that sort must be added to the switch. The match is exact, capitals included.
+	/// Any other name, whether already a value, unknown or null, is returned unchanged.
+	/// </summary>
+	public static string ResolveModelName(string name) {
+		switch (name) {
+			case nameof(SubaruPPC2021GR86):
+				return SubaruPPC2021GR86;
+			case nameof(SubaruDit15):
+				return SubaruDit15;
+			case nameof(SubaruDit2):
+				return SubaruDit2;
+			case nameof(SubaruDit25):
+				return SubaruDit25;
+			case nameof(SubaruDitSimulator):
+				return SubaruDitSimulator;
+			case nameof(MazdaSkyActivG3):
+				return MazdaSkyActivG3;
+			case nameof(MazdaSkyActivGMX5):
+				return MazdaSkyActivGMX5;
+			case nameof(FordFocusMk32MB):
+				return FordFocusMk32MB;
+			case nameof(FordFocusMk34MB):
+				return FordFocusMk34MB;
+			case nameof(FordFusionMk22MB):
+				return FordFusionMk22MB;
+			case nameof(FordFusionMk24MB):
+				return FordFusionMk24MB;
+			default:
+				return name;
+		}
+	}
 }
